The guest, prop, goods and statistics lists all sort through one shared sorter, and the "toggle" decision looks only at the column index. If one list is sorted by a column and another list is then clicked on the same column index, the second list comes up descending on its first click. Returning to the first list can then leave its order as it already was. Each list should remember its own sort column and direction, so a click on a column toggles only when that same list was last sorted by that column. Other columns should still start ascending.

The four column-click handlers at the bottom of the form are near copies of each other. Each compares e.Column with columnSorter.SortColumn. On a match it flips columnSorter.Order between Ascending and Descending. Otherwise it stores the new column and sets Ascending. Then it calls Sort on its own list and rewrites the first column as 1..n. The comments in those handlers already admit the weakness: the toggle fires "whenever this column index was the last one sorted, in any of the lists". columnSorter is a single object, and nothing in it records which list it last served.

The symptom follows from that. Take PropList and GoodsList, which share a column layout up to a point. A click on column 2 of PropList sets SortColumn 2 and Ascending, and PropList is sorted ascending. The user then switches to GoodsList and clicks its column 2. The handler sees e.Column equal to SortColumn and Order Ascending, so it flips to Descending. GoodsList is sorted descending on its very first click. The user goes back to PropList and clicks column 2 again. Order is now Descending from the goods click, so it flips back to Ascending. PropList is already ascending by that column, so the click appears to do nothing. A second click is needed to get the reverse order.

What I want is per-list memory. Each list keeps the column it was last sorted by and the direction it was sorted in. A click toggles only against that list's own memory. columnSorter stays the comparer that does the work. The handlers already rely on it: they set its fields and then call list.Sort(), so it is probably assigned as ListViewItemSorter to each of these lists elsewhere in the form. I do not want to touch that wiring.

One alternative the code suggests is a separate sorter instance per list. I do not know the sorter's type from these lines. Replacing the instances would also mean changing wherever they are assigned to the lists, which lies outside this part of the form. A second alternative is to remember only which list was sorted last and to toggle only when the list and the column both match. That fixes the first-click-is-descending case. It still forgets a list's direction as soon as another list is sorted, so returning to PropList would always restart ascending. Storing a small state per list avoids both problems, and the shared sorter needs no change.

For the state I use a Hashtable keyed by the ListView, because System.Collections is already imported and Hashtable is already used in the import code. Each value is a two-element int array: the column, and the SortOrder cast to int. ListView does not override equality, so the controls key by reference, which is what I want. The field lives in this part of the partial class with an initializer, so no constructor elsewhere has to change.

All four handlers need the same logic, so I move it into one private helper that takes the list and the column. The helper reads the list's saved state. If there is a saved state for the same column and its order was Ascending, the new order is Descending. In every other case the order is Ascending: no saved state, a different column, or a saved Descending. The helper then saves the new state and loads the column and order into columnSorter just before calling list.Sort(). Finally it renumbers the first column exactly as the handlers do now.

The old toggle also turned any non-Ascending order into Ascending, including a None that columnSorter might start with. The new code only ever stores Ascending or Descending, so that branch collapses to "otherwise Ascending" with the same result.

Each handler keeps its try and its empty catch, so error handling stays as it is. Inside the try, the handler becomes one call to the helper with its own list and e.Column. The handler names and signatures do not change, which matters because the designer code probably wires them to the ColumnClick events. The comments that described the shared toggle rule become false and are replaced. The summary at the top of the file still says the handlers sort "through the one shared columnSorter", so I reword it to say that each list's column and direction is remembered.

Under the new code the same example runs like this. PropList column 2 has no saved state, so it sorts ascending and saves {2, Ascending}. GoodsList column 2 has no saved state of its own, so it sorts ascending and saves {2, Ascending}. PropList column 2 again finds {2, Ascending}, so it sorts descending, which is a visible change on every click. Within one list nothing changes: a repeated click on the same column still alternates, and clicking a new column still starts ascending.

A second case is a list sorted by column 3 and then clicked on column 1. The saved column is 3, which does not match, so column 1 sorts ascending and the saved state becomes {1, Ascending}. This is the same as today when only one list is in use. Any list that shares columnSorter but is sorted by a handler elsewhere still follows the old rule. Its clicks change columnSorter's fields, but the four lists here reload their own state before each sort, so those clicks no longer disturb them.

There is one edge with reloading. LoadItemLists and LoadStatistics clear and refill their lists in key order, but the remembered state survives. The next click on the remembered column therefore toggles relative to the last sort the user asked for, not relative to the fresh load order. The old code had the same property through columnSorter's fields, so this does not get worse. I leave it alone rather than clearing state from the loaders, which would widen the change past its purpose.

If list.Sort() throws, the state has already been saved and columnSorter already updated. The old code also updated columnSorter before sorting, and the handler's catch still swallows the exception. The next click behaves consistently with the last requested order, as before.

A test should pin down cross-list independence. Sort PropList by column 2, then GoodsList by column 2, and check that GoodsList is ascending. Click PropList column 2 again and check that it is now descending. Repeated clicks on one list's column should still alternate. Whatever the order, the first column should read 1..n after each sort.

@@ -6,7 +6,8 @@
  * thread. ImportMapFile reads and decrypts a JSON map, selects that map through ConnectionManager,
  * and builds one MceSetItem from the account's items, which it sends only when every item gets
  * used. The Load methods fill the lists from DataCache, and the column-click handlers sort them
- * through the one shared columnSorter and renumber the first column.
+ * through columnSorter, remembering each list's own sort column and direction, and renumber the
+ * first column.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,9 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form
 	{
+		// Sort state per list, keyed by the ListView. Each value is {column, (int)SortOrder}, so a
+		// click on one list never toggles the order of another.
+		private Hashtable listSortStates=new Hashtable();
 
 		/// <summary>
 		/// Animates a walk from EndCell and stops one column past StartCell on the same
@@ -731,36 +735,48 @@
 			this.BeginInvoke(new ThreadStart(this.LoadItemLists));
 		}
 		#endregion
+		#region SortListByColumn
+		/// <summary>
+		/// Sorts list by column and keeps a separate sort column and order for each list. A click
+		/// toggles the order only when this same list was last sorted by the same column; any other
+		/// column starts ascending. The first column is then rewritten 1..n, so the numbering
+		/// follows the new order rather than the load order.
+		/// </summary>
+		private void SortListByColumn(ListView list, int column)
+		{
+			int[] state=(int[])listSortStates[list];
+			SortOrder order=SortOrder.Ascending;
+			if (state!=null && state[0]==column)
+			{
+				if ((SortOrder)state[1]==SortOrder.Ascending)
+				{
+					order=SortOrder.Descending;
+				}
+				else
+				{
+					order=SortOrder.Ascending;
+				}
+			}
+			listSortStates[list]=new int[]{column,(int)order};
+
+			// columnSorter is still the comparer the lists sort with, so it is loaded with this
+			// list's own state just before sorting.
+			columnSorter.SortColumn = column;
+			columnSorter.Order = order;
+			list.Sort();
+			for(int i=0 ;i<list.Items.Count;i++ ){
+				list.Items[i].Text=(i+1)+"";
+			}
+		}
+		#endregion
+
 		#region OnGuestDefinitionColumnClick
 		private void OnGuestDefinitionColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
 			try
 			{
-				// columnSorter is shared by all the sorted lists. A click toggles the order whenever
-				// this column index was the last one sorted, in any of the lists. Any other column
-				// starts ascending.
-				if (e.Column == columnSorter.SortColumn)
-				{
-					if (columnSorter.Order == SortOrder.Ascending)
-					{
-						columnSorter.Order = SortOrder.Descending;
-					}
-					else
-					{
-						columnSorter.Order = SortOrder.Ascending;
-					}
-				}
-				else
-				{
-					columnSorter.SortColumn = e.Column;
-					columnSorter.Order = SortOrder.Ascending;
-				}
-				// After sorting, the first column is rewritten 1..n, so the numbering follows the
-				// new order rather than the load order.
-				GuestDefinitionList.Sort();
-				for(int i=0 ;i<GuestDefinitionList.Items.Count;i++ ){
-					GuestDefinitionList.Items[i].Text=(i+1)+"";
-				}
+				// The guest list keeps its own sort column and order.
+				SortListByColumn(GuestDefinitionList, e.Column);
 			}
 			catch
 			{
@@ -773,28 +789,8 @@
 		{
 			try
 			{
-				// Uses the same toggle rule and the same shared columnSorter state as the guest
-				// list handler.
-				if (e.Column == columnSorter.SortColumn)
-				{
-					if (columnSorter.Order == SortOrder.Ascending)
-					{
-						columnSorter.Order = SortOrder.Descending;
-					}
-					else
-					{
-						columnSorter.Order = SortOrder.Ascending;
-					}
-				}
-				else
-				{
-					columnSorter.SortColumn = e.Column;
-					columnSorter.Order = SortOrder.Ascending;
-				}
-				PropList.Sort();
-				for(int i=0 ;i<PropList.Items.Count;i++ ){
-					PropList.Items[i].Text=(i+1)+"";
-				}
+				// Same rule as the guest list, with PropList's own remembered state.
+				SortListByColumn(PropList, e.Column);
 			}
 			catch
 			{
@@ -807,27 +803,8 @@
 		{
 			try
 			{
-				// Same toggle rule; only the list that is sorted and renumbered differs.
-				if (e.Column == columnSorter.SortColumn)
-				{
-					if (columnSorter.Order == SortOrder.Ascending)
-					{
-						columnSorter.Order = SortOrder.Descending;
-					}
-					else
-					{
-						columnSorter.Order = SortOrder.Ascending;
-					}
-				}
-				else
-				{
-					columnSorter.SortColumn = e.Column;
-					columnSorter.Order = SortOrder.Ascending;
-				}
-				GoodsList.Sort();
-				for(int i=0 ;i<GoodsList.Items.Count;i++ ){
-					GoodsList.Items[i].Text=(i+1)+"";
-				}
+				// Same rule, with GoodsList's own remembered state.
+				SortListByColumn(GoodsList, e.Column);
 			}
 			catch
 			{
@@ -840,27 +817,8 @@
 		{
 			try
 			{
-				// Same toggle rule, applied to StatisticsList.
-				if (e.Column == columnSorter.SortColumn)
-				{
-					if (columnSorter.Order == SortOrder.Ascending)
-					{
-						columnSorter.Order = SortOrder.Descending;
-					}
-					else
-					{
-						columnSorter.Order = SortOrder.Ascending;
-					}
-				}
-				else
-				{
-					columnSorter.SortColumn = e.Column;
-					columnSorter.Order = SortOrder.Ascending;
-				}
-				StatisticsList.Sort();
-				for(int i=0 ;i<StatisticsList.Items.Count;i++ ){
-					StatisticsList.Items[i].Text=(i+1)+"";
-				}
+				// Same rule, with StatisticsList's own remembered state.
+				SortListByColumn(StatisticsList, e.Column);
 			}
 			catch
 			{
